A row of this tax breakdown stores its amounts one by one: base, deductible tax, non-deductible tax and untaxed part, each with an EUR counterpart. Nothing in the model says what the row comes to. Every consumer has to add the columns itself, remember that reverse charge tax is not part of what the supplier is paid, and decide what an empty EUR amount means. Give the row its own tax total and overall total, in base amounts and in EUR. An EUR total must never look complete when a needed amount is missing. Stored columns and mapping stay as they are.

The class today is a plain carrier of columns. It holds IznosPorezMozeOdbiti and IznosPorezNeMozeOdbiti as two separate tax amounts, Neoporezivo as a third kind of amount, and a ReverseCharge flag that nothing in these lines ties to any of them. The only guidance about adding things up is the remark that the EUR amounts are nullable and that sums over them must treat null explicitly. That remark states a duty but leaves everyone who reads the row to fulfil it alone.

The duty is easy to get wrong in two opposite ways. Adding nullable decimals directly in C# gives null as soon as one operand is null, so a row whose non-deductible tax is zero and whose EUR counterpart was never filled loses its whole EUR total. Replacing each null with zero avoids that, but then a row with a real non-deductible amount and no EUR value for it yields a total that is too small and looks perfectly valid. I want one rule that separates these cases, and the row is the only place where both the base amount and its EUR partner are at hand.

The rule I settle on is this: a stored EUR amount is used as it stands; an empty one counts as zero when the base amount beside it is zero, because zero is zero in any currency; an empty one beside a non-zero base amount is unknown, and so is every total that needs it. A small private helper, IznosUEUR, takes the pair and returns the amount or null. The lifted addition then carries null through to the result with no further checks.

Take a row with IznosOsnovica 1000.00 and IznosOsnovicaEUR 132.72, deductible tax 250.00 with 33.18 in EUR, and both IznosPorezNeMozeOdbiti and Neoporezivo at 0.00 with empty EUR columns. Under the present lines the direct sum of the two EUR tax properties is null. With the new methods UkupanPorezEUR gives 33.18 and UkupanIznosEUR gives 165.90, while UkupanPorez gives 250.00 and UkupanIznos gives 1250.00.

Now let the same row have IznosPorezNeMozeOdbiti 50.00 and still no EUR value for it. A caller who substitutes zero today gets 33.18 as the EUR tax and has no sign that anything is absent. With the new rule both EUR totals are null, whereas the base totals are 300.00 and 1300.00. The caller can then decide whether to convert, warn or leave the field empty, which is not something the entity should decide.

Reverse charge is the other piece of knowledge that belongs with the row. Under reverse charge the recipient accounts for the tax, so the supplier is owed the base and the untaxed part only. UkupanIznos therefore leaves tax out when ReverseCharge is set, and UkupanPorez still reports it, since the tax exists and has to be accounted for. In the first example, setting the flag brings the overall amounts down to 1000.00 and 132.72 and leaves the tax totals alone. It also means that a missing EUR tax amount does not spoil UkupanIznosEUR on such a row, because that total never needs it.

OsnovicaMozeSeOdbiti needs a decision as well. From its name and its place next to the other amounts it is probably a portion of IznosOsnovica rather than a further amount, so adding it would count the same money twice. I leave it out of every total and say so in its comment. Whether the code that fills the rows follows that reading still has to be checked, along with whether it stores tax in the two tax columns for reverse charge rows.

I make these methods rather than properties. Calculated properties would be another thing to keep out of the EF Core model, and anything that serializes the entity by its public properties would begin to emit extra fields. Methods raise neither question: the columns, their SQL types and the relationships stay exactly as mapped, no migration is needed, and existing code that builds or reads rows keeps compiling. PozicijaPdv, for one, initialises a list of this type, and that line is untouched by extra methods.

The price is that EF Core cannot translate such a method into SQL. Calling UkupanIznos in a filter or an ordering on a query would fail when the query runs, so it is meant for rows that are already loaded. I put that in the header comment, because it is the first mistake a caller is likely to make. A report that has to total in the database still needs to spell the columns out.

I considered storing the totals as columns instead. That would need a database upgrade step and would introduce values that can drift away from their parts. I also considered a static sum over many rows, but it would have to take a position on Aktivan and DatumBrisanja, and different readers probably want different rows. Per-row totals are the common part, and callers can filter first and add afterwards.

Nothing needs rounding here. Every amount is stored with two decimals, and addition of decimals is exact, so the totals agree with the stored parts to the cent. Negative amounts go through the same additions and simply lower the result. The test for zero in the helper is safe for the same reason: 0.00 and 0 compare equal as decimals, whatever their scale.

Tests should pin down the four totals for a fully filled row, the same row with ReverseCharge set, an empty EUR amount beside a zero base amount, and an empty one beside a non-zero amount, where the EUR totals must be null. A reverse charge row with a missing EUR tax amount deserves its own case: there UkupanPorezEUR is null and UkupanIznosEUR is not. One more case should vary OsnovicaMozeSeOdbiti alone and see that no total moves.

@@ -4,6 +4,10 @@
  * types as RazradaPorezaIRANaplacenaReal, with KnjigaUraId and KnjigaUraStornoID in place of the
  * IRA names. Every [InverseProperty] string must equal a collection property on the related class,
  * or EF Core fails to build the model.
+ *
+ * The Ukupan... methods at the end add up the amounts of one row. They are methods, not properties,
+ * so they are neither mapped nor serialized. EF Core cannot translate them to SQL: call them on
+ * loaded rows, not inside a query filter or ordering.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +43,9 @@
     [Column(TypeName = "numeric(15, 2)")]
     public decimal IznosPorezMozeOdbiti { get; set; }
 
+    /// <summary>
+    /// Together with IznosPorezMozeOdbiti this makes the whole tax of the row, see UkupanPorez.
+    /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal IznosPorezNeMozeOdbiti { get; set; }
 
@@ -46,6 +53,10 @@
 
     public int SaldaKontiVezeID { get; set; }
 
+    /// <summary>
+    /// When set, the recipient accounts for the tax, so it is not part of the amount owed to the
+    /// supplier: UkupanIznos and UkupanIznosEUR leave it out.
+    /// </summary>
     public bool ReverseCharge { get; set; }
 
     /// <summary>
@@ -56,6 +67,9 @@
 
     public bool Aktivan { get; set; }
 
+    /// <summary>
+    /// Untaxed amount beside the base; UkupanIznos always includes it.
+    /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal Neoporezivo { get; set; }
 
@@ -65,12 +79,15 @@
     /// </summary>
     public int? KnjigaUraStornoID { get; set; }
 
+    /// <summary>
+    /// Taken as a portion of IznosOsnovica, so no total adds it a second time.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal OsnovicaMozeSeOdbiti { get; set; }
 
     /// <summary>
     /// The EUR amounts are nullable even though the base amounts they sit beside are not, so sums
-    /// over them must treat null explicitly.
+    /// over them must treat null explicitly. UkupanPorezEUR and UkupanIznosEUR do so for one row.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosOsnovicaEUR { get; set; }
@@ -113,4 +130,50 @@
     [ForeignKey("UplataID")]
     [InverseProperty("RazradaPorezaURANaplacenaReal")]
     public virtual Uplata Uplata { get; set; }
+
+    /// <summary>
+    /// Whole tax of the row, deductible and non-deductible, also under reverse charge.
+    /// </summary>
+    public decimal UkupanPorez()
+    {
+        return IznosPorezMozeOdbiti + IznosPorezNeMozeOdbiti;
+    }
+
+    /// <summary>
+    /// Amount owed to the supplier for the row: base, untaxed part and, unless ReverseCharge is
+    /// set, the tax.
+    /// </summary>
+    public decimal UkupanIznos()
+    {
+        decimal iznos = IznosOsnovica + Neoporezivo;
+        return ReverseCharge ? iznos : iznos + UkupanPorez();
+    }
+
+    /// <summary>
+    /// UkupanPorez in EUR, or null when an EUR amount it needs is missing.
+    /// </summary>
+    public decimal? UkupanPorezEUR()
+    {
+        return IznosUEUR(IznosPorezMozeOdbiti, IznosPorezMozeOdbitiEUR)
+            + IznosUEUR(IznosPorezNeMozeOdbiti, IznosPorezNeMozeOdbitiEUR);
+    }
+
+    /// <summary>
+    /// UkupanIznos in EUR, or null when an EUR amount it needs is missing. Under reverse charge
+    /// the EUR tax amounts are not needed.
+    /// </summary>
+    public decimal? UkupanIznosEUR()
+    {
+        decimal? iznos = IznosUEUR(IznosOsnovica, IznosOsnovicaEUR)
+            + IznosUEUR(Neoporezivo, NeoporezivoEUR);
+        return ReverseCharge ? iznos : iznos + UkupanPorezEUR();
+    }
+
+    /// <summary>
+    /// A missing EUR amount is zero when its base amount is zero, and otherwise unknown (null).
+    /// </summary>
+    private static decimal? IznosUEUR(decimal iznos, decimal? iznosEUR)
+    {
+        return iznosEUR ?? (iznos == 0m ? 0m : (decimal?)null);
+    }
 }
